Pausing a puzzle today only switches colliders off and back on. The intro, the growth of a revealed piece and the background slide keep running during a pause. The delayed level transition can even fire while the game is paused. Worse, resume turns on every unplaced piece, including pieces still flying in and hidden ones, so they can be grabbed before they have appeared. Pause should freeze the whole puzzle. Input should come back only for pieces that have finished appearing. Releasing a puzzle should stop its running animations so none of them outlive it.

Right now pause walks the pieces and turns off the collider of every piece that is not placed. resume does the reverse and turns on the collider of every piece that is not placed. Neither touches DOTween. Whatever tweens the puzzle has started keep running through a pause: the intro, the growth of a revealed piece and the background slide.

The intro is where this hurts most. init switches every collider off. A piece only gets its collider back at the end of a chain of three tweens, and only if its index is below showedPlaceholders.Count; the rest are shrunk to zero scale instead. Take 8 pieces and 5 shown placeholders, and a pause and resume half a second into the intro. resume turns on all 8 colliders while every piece is still growing on its placeholder, before flying toward the pieces group. Pieces 5 to 7, which should never be grabbable until revealed, are live too, and they only shrink to zero later with their colliders still on.

The same loose rule shows up after a snap. The piece calls enableAllColliders before showNextItem, and enableAllColliders turns on every unplaced piece. That includes the hidden ones sitting at zero scale and the piece about to be revealed. So the revealed piece can be grabbed while it is still growing from nothing. The rule "only unplaced pieces" is too coarse. What really decides whether a piece may take input is whether it has finished appearing.

moveBG has its own pause problem. The slide and the 6 s DelayedCall that starts the level transition are plain tweens, so a pause in the last seconds of a level still lets the transition fire. The slide also uses OnPlay to schedule that call. DOTween calls OnPlay again whenever a paused tween resumes playing, so once the slide can be paused, OnPlay would schedule a second transition. I switch it to OnStart, which fires once when the tween first starts. This tween has no delay, so the call is still scheduled at the same moment as before.

release destroys the placeholders, the pieces and the puzzle object, but it leaves their tweens alone. A puzzle released mid-intro leaves tweens and callbacks queued against transforms that are about to go away. Those callbacks read PlaygroundController.Instance.puzzle.piecesGroup, which by then probably belongs to the next puzzle, because the playground assigns the new puzzle right after releasing the old one.

To pause, resume and kill everything in one place, I give every tween the puzzle starts the puzzle itself as its id through SetId(this), and call DOTween.Pause(this), DOTween.Play(this) and DOTween.Kill(this). I considered collecting the tweens into a Sequence or keeping Tween references. The intro creates its later steps inside OnStart and OnComplete callbacks, so there is no single object that holds them all up front. A shared id catches the nested ones as soon as they are created, and it also covers showNextItem and moveBG without any bookkeeping. Every DOScale, DORotate, DOMove, DOMoveX and the DelayedCall get the id.

For readiness I keep a private set of pieces that have finished appearing. I considered reading readiness from the collider's enabled flag, but disableAllCollidersExept clears that on every touch-down, so it says nothing about appearance. Scale is no better, because a piece is at 1.5 both at the peak of the intro and when it is ready. So the end of the intro's final tween and the end of showNextItem's growth both go through one small helper. It adds the piece to the set and enables its collider, unless the puzzle is paused or the piece is placed. enableAllColliders now only turns on unplaced pieces that are in the set, and it does nothing while paused. resume clears the paused state, plays the tweens again and then calls enableAllColliders, so it hands input back to exactly the ready pieces. I also update the doc comment on disableAllCollidersExept that describes what enableAllColliders skips.

pause sets a public, read-only isPaused, pauses the tweens, drops every capture and then switches off the unplaced colliders as before. Dropping captures matters because a finger held down through a pause would otherwise leave a piece following it. process returns at once while paused, so no piece moves during a pause. I keep resume free of any "was it paused" guard. Today resume always re-enables colliders, and a caller may rely on that even without a matching pause. Calling it unpaused now just plays nothing and enables the ready pieces.

showNextItem used to rely on enableAllColliders having already switched the hidden piece's collider on. With the filtered enableAllColliders that no longer happens, so the growth tween's OnComplete makes the piece grabbable. The revealed piece therefore takes input 0.3 s after the snap instead of at once, which is the intended change. Its doc comment loses the words "so that it can be grabbed" and says when it can be. The caller's order, enableAllColliders then checkForWin then showNextItem, keeps working unchanged.

release calls DOTween.Kill(this) before destroying anything, clears the ready set and resets the paused state. Killing the moveBG delayed call means a release during the slide no longer starts a transition. That matches what the existing this != null check aims for, and I keep the check. The slide's own OnComplete sets "Game Over" on both characters, and release sets the same triggers itself, so skipping that callback loses nothing. init clears the ready set and the paused state so a fresh puzzle starts clean. I also adjust the file's header comment so it describes pause, readiness and release as they now behave.

A few edge cases. A pause during the intro's 0.3 s delay pauses the delay too, and OnStart then fires after resume, so the random tilt still happens. If a tween's OnComplete ever runs while paused, the helper only records the piece, and resume enables it later. Pausing twice is harmless. Hidden pieces never enter the ready set until they are revealed, so they stay untouchable at zero scale. The existing expectations still hold: hidden pieces end the intro at scale 0, and the number of unplaced pieces at 1.5 equals the shown placeholder count.

With the same 8 pieces and 5 shown placeholders, a pause and resume at 0.5 s into the intro gives these results. Today all 8 colliders come on at resume and stay on. With the new lines none come on at resume, all tweens stand still for the length of the pause, and when the intro ends exactly pieces 0 to 4 become grabbable. After the first snap, today pieces 5 to 7 all get colliders at once. With the new lines none do until piece 5 finishes its 0.3 s growth, and then only piece 5 does.

A test should pause partway into the intro and check that piece scales and positions do not change across frames while paused. After resume it should find no enabled collider until the intro completes, then exactly as many as there are shown placeholders. It should check that a revealed piece's collider is off during its growth and on afterwards. It should also check that pausing inside moveBG's last seconds holds off the transition, that resuming does not trigger it twice, and that release mid-intro leaves no running tweens with the puzzle's id.

@@ -3,8 +3,10 @@
  * shuffles the pieces and parks each on a placeholder. It then plays a tween intro that gathers
  * them at the pieces group. Only as many pieces as there are shown placeholders become grabbable;
  * the rest wait in hiddenPieces at zero scale. A piece that snaps raises completedPieces and calls
- * enableAllColliders, checkForWin and showNextItem. process ticks every piece, and release
- * destroys the placeholders, the pieces and this object.
+ * enableAllColliders, checkForWin and showNextItem. A piece takes input only once its intro or
+ * reveal tween has finished. pause freezes every tween of the puzzle and all input until resume.
+ * process ticks every piece while not paused, and release stops the puzzle's tweens and destroys
+ * the placeholders, the pieces and this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 	public AdmobAd.AdLayout SmallBannerPosition;
 
 	int nextItemIndex;
+
+	// Pieces that have finished appearing and may take input. Pieces still flying in the intro,
+	// hidden pieces and pieces still growing in showNextItem are not in it.
+	HashSet<PuzzleItemController> grabbablePieces = new HashSet<PuzzleItemController>();
+
+	/// <summary>
+	/// True between pause and resume. Every tween this puzzle starts carries the puzzle as its id,
+	/// so pausing freezes the intro, the reveal of hidden pieces and the background slide.
+	/// </summary>
+	public bool isPaused { get; private set; }
 	/// <summary>
 	/// Raised by each piece as it snaps and compared with pieces.Count in checkForWin.
 	/// </summary>
@@ -52,13 +64,17 @@
 	}
 	
 	/// <summary>
-	/// Only unplaced pieces are toggled, so placed pieces keep their colliders off through pause
-	/// and resume.
+	/// Freezes every tween of this puzzle, drops any capture and takes input away from unplaced
+	/// pieces. Placed pieces keep their colliders off through pause and resume.
 	/// </summary>
 	public void pause()
 	{
-		foreach(PuzzleItemController piece in pieces)
-		{
+		isPaused = true;
+		DOTween.Pause(this);
+
+		foreach(PuzzleItemController piece in pieces)
+		{
+			piece.isCaptured = false;
 			if(!piece.isPlaced)
 			{
 				piece.GetComponent<Collider2D>().enabled = false;
@@ -66,15 +82,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the frozen tweens run on and gives input back only to pieces that had already finished
+	/// appearing. Pieces still in the intro or still growing get it when their own tween ends.
+	/// </summary>
 	public void resume()
 	{
-		foreach(PuzzleItemController piece in pieces)
-		{
-			if(!piece.isPlaced)
-			{
-				piece.GetComponent<Collider2D>().enabled = true;
-			}
-		}
+		isPaused = false;
+		DOTween.Play(this);
+		enableAllColliders();
 	}
 	
 	public void init()
@@ -84,6 +100,8 @@
 		placeholders = new List<Transform>();
 		showedPlaceholders = new List<Transform>();
 		hiddenPieces = new List<PuzzleItemController>();
+		grabbablePieces.Clear();
+		isPaused = false;
 		completedPuzzle.SetActive(false);
 
 		foreach(Transform placeholderObj in placeholdersGroup.transform)
@@ -141,26 +159,27 @@
 			// The intro waits 0.3 s, then grows the piece to 1.5 over 0.5 s with a random tilt of
 			// up to 30 degrees whose sign comes from RandomSign. It then scales back, unrotates
 			// and moves to the pieces group over 0.4 s, and finally grows to 1.5 again.
-			it.transform.DOScale(new Vector3(1.5f,1.5f,1f),0.5f).SetDelay(0.3f).OnStart(()=>{
-				it.transform.DORotate(new Vector3(0f, 0f, Random.Range(0, PlaygroundController.RandomSign() * 30)), 0.4f);
+			// Every step carries the puzzle as its id so pause, resume and release reach it.
+			it.transform.DOScale(new Vector3(1.5f,1.5f,1f),0.5f).SetDelay(0.3f).SetId(this).OnStart(()=>{
+				it.transform.DORotate(new Vector3(0f, 0f, Random.Range(0, PlaygroundController.RandomSign() * 30)), 0.4f).SetId(this);
 			}).OnComplete(()=>
 			{
-				it.transform.DOScale(Vector3.one,0.5f);
-				it.transform.DORotate(Vector3.zero, 0.3f);
+				it.transform.DOScale(Vector3.one,0.5f).SetId(this);
+				it.transform.DORotate(Vector3.zero, 0.3f).SetId(this);
 				// Reads the puzzle through PlaygroundController.Instance, so this must be the
 				// level's active puzzle when the tween runs.
 				it.transform.DOMove(new Vector3(PlaygroundController.Instance.puzzle.piecesGroup.transform.position.x,
 				                                PlaygroundController.Instance.puzzle.piecesGroup.transform.position.y,
-				                                it.transform.position.z),0.4f).OnComplete(()=>
+				                                it.transform.position.z),0.4f).SetId(this).OnComplete(()=>
 				{
-					it.transform.DOScale(new Vector3(1.5f,1.5f,1f),0.5f).OnComplete(()=>
+					it.transform.DOScale(new Vector3(1.5f,1.5f,1f),0.5f).SetId(this).OnComplete(()=>
 					{
 						
 						// At the end of the intro, visible pieces become grabbable and hidden ones
 						// shrink to zero until showNextItem grows them.
 						if(index < showedPlaceholders.Count)
 						{
-							it.GetComponent<Collider2D>().enabled = true; 
+							makeGrabbable(it);
 						}
 						else
 						{
@@ -176,6 +195,12 @@
 
 	public void release()
 	{
+		// Stops the intro, reveal and background tweens first so none of their callbacks reaches a
+		// destroyed piece or starts the level transition after this puzzle is gone.
+		DOTween.Kill(this);
+		grabbablePieces.Clear();
+		isPaused = false;
+
 		// Pieces were reparented under these placeholders in init, so they go down with them. Both
 		// characters then get "Game Over".
 		foreach(Transform placeholder in placeholders)
@@ -209,7 +234,7 @@
 	
 	/// <summary>
 	/// Called on touch-down so only the grabbed piece can take input. enableAllColliders undoes it
-	/// but skips placed pieces.
+	/// but skips placed pieces and pieces that have not finished appearing.
 	/// </summary>
 	public void disableAllCollidersExept(PuzzleItemController piece)
 	{
@@ -222,11 +247,30 @@
 
 	}
 	
+	// Marks a piece as having finished appearing. Its collider comes on at once unless the puzzle
+	// is paused, in which case resume turns it on.
+	void makeGrabbable(PuzzleItemController piece)
+	{
+		grabbablePieces.Add(piece);
+		if(!isPaused && !piece.isPlaced)
+		{
+			piece.GetComponent<Collider2D>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Turns input back on for every unplaced piece that has finished appearing. Does nothing while
+	/// paused, since resume calls it again.
+	/// </summary>
 	public void enableAllColliders()
 	{
-		foreach(PuzzleItemController piece in pieces)
-		{
-			if(!piece.isPlaced)
+		if(isPaused)
+		{
+			return;
+		}
+		foreach(PuzzleItemController piece in pieces)
+		{
+			if(!piece.isPlaced && grabbablePieces.Contains(piece))
 			{
 				piece.GetComponent<Collider2D>().enabled = true;
 			}
@@ -237,15 +281,17 @@
 	public void moveBG()
 	{
 		// Slides the background 50 units left over 7 s with an accelerating ease. The level
-		// transition is scheduled 6 s after playback starts, just before the slide ends.
-		BG.DOMoveX(BG.position.x - 50f, 7f).SetEase(Ease.InQuad).OnPlay(()=>
+		// transition is scheduled 6 s after playback starts, just before the slide ends. Both carry
+		// the puzzle's id, so pause holds them together; OnStart rather than OnPlay keeps a resume
+		// from scheduling the transition a second time.
+		BG.DOMoveX(BG.position.x - 50f, 7f).SetEase(Ease.InQuad).SetId(this).OnStart(()=>
 		{
 			DOVirtual.DelayedCall(6f,()=>
 			{
 				// Only while this level still shows; back may have left it already.
 				if(this != null)
 					GameManager.Instance.LayoutTransition(GameManager.Scenes.Levels);
-			});
+			}).SetId(this);
 		})
 		.OnComplete(()=>
 		{
@@ -264,8 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the next hidden piece where the intro left it at zero scale, so that it can be grabbed,
-	/// in place of the piece just placed.
+	/// Shows the next hidden piece where the intro left it at zero scale, in place of the piece
+	/// just placed. It can be grabbed once it has grown back to full size.
 	/// </summary>
 	public void showNextItem(PuzzleItemController item)
 	{
@@ -274,11 +320,20 @@
 		hiddenPieces.RemoveAt(0);
 		// The revealed piece takes over the placed piece's target placeholder.
 		next.placeholder = item.placeholder;
-		next.transform.DOScale(new Vector3(1.5f,1.5f,1f),0.3f);
+		next.transform.DOScale(new Vector3(1.5f,1.5f,1f),0.3f).SetId(this).OnComplete(()=>
+		{
+			makeGrabbable(next);
+		});
 	}
 	
 	public void process()
 	{
+		// A paused puzzle does not move its pieces; pause has already dropped every capture.
+		if(isPaused)
+		{
+			return;
+		}
+		
 		foreach(PuzzleItemController piece in pieces)
 		{
 			piece.process();
